Several checks in the Core rules tests can pass without proving what their names and comments claim. If the payment list came back empty, the "empty id list clears every selection" check would still pass. The service-list check would still pass if Init dropped every call, not just those of unlisted services. The retrieval-minutes test assumes a 10-minute default that only another test verifies. The valid-form cases never look at the out flags. The upgrade test never shows that a database, once rebuilt, is left alone on the next start. These checks should fail when the behaviour they describe breaks.

I want to go through each test and ask one question of every assertion: what broken implementation would still pass it? Several assertions in this class are weaker than the comments next to them suggest. The fix belongs in the tests themselves, because the tests describe the rules Core keeps for local data.

The clearest case is at the end of the payments test. The comment says an empty id list clears every selection instead of leaving the old ones. The check is an Assert.All over Operations.GetPayments for the reloaded call, with Assert.False on each IsSelected. Assert.All succeeds on an empty sequence. So if UpdatePaymentCallInfo with an empty array made the call lose its payment rows entirely, or made GetPayments return nothing, the test would stay green. In this test the payment table holds Cash with Order 2 and Card with Order 1. The earlier assertion already shows the listing order for "en": Card then Cash. So the clearing check can spell out the whole expected list, "Card:False" and "Cash:False". An empty result then fails with a count mismatch, and the check also pins that the two payments are still listed and still in Order sequence after the clear.

The same spot can also pin something about languages. UpdatePaymentCallInfo is about payments, and the call carries a language selection made a few lines earlier with "EN". After the payment clear, GetLanguages on the reloaded call should still give "French:False" and "English:True". Without that, an implementation that cleared the whole stored selection, languages included, would pass. This is probably how UpdatePaymentCallInfo already behaves, since it only receives payment ids. The check makes that an explicit rule instead of an accident.

Next is the test for InsertCall and TableRealCall.Init. Its name says Init drops unlisted services. Both rows it creates, r1 and r2, belong to service 7, and the new list holds only id 8. Assert.Empty afterwards cannot tell "drops rows of unlisted services" from "drops all rows". I will insert a third call for service 8 under reservation r3, with the name "Al". Before Init the in-progress list becomes "r1:Assigned:Jo Doe", "r2:None:Jo Doe", "r3:None:Al". r3 never gets a server status, so it stays None like r2. After Init with the list holding id 8, only "r3:None:Al" is expected. That is the behaviour the test name promises.

I do not want to lose the existing Assert.Empty, because it documents that the last calls can go away entirely. So I keep it one step later: a second Init with a list that holds only id 9 drops the service 8 row too, and the list is empty again. Each original expectation survives, and the selective case is added between them.

On ordering in that test: the existing assertion already relies on GetCallInProgress returning r1 before r2, even though r1 is written twice. r3 is inserted after r2, so whether the second r1 insert keeps its row or replaces it, r3 still comes last. The expected arrays can keep the list-order style the file already uses.

The retrieval-minutes test has a weaker problem. Its comment reasons from the default of 10 minutes: nine minutes ago blocks, eleven minutes ago allows. The comment in the first test says plainly that this test relies on the value being 10, but only the first test asserts it. xUnit does not order tests. The header says Cache holds settings in memory and that tests reset it before re-reading values that must come from the database. So this test should do the same: call Cache.ResetAppSettings and assert that MinutesAfterCheckAppDataFromServer is 10 before going on. If the default ever moved to, say, 5, the test would fail at that line with a clear message, not at the nine-minute step with a confusing False. The comment in the first test then needs a small adjustment: the next test still rests on that value, but now checks it itself.

Taking the example values: at present, with a default of 10, a date nine minutes back gives False and eleven minutes back gives True, and both hold. With a hypothetical default of 5, the same lines would give True at nine minutes and fail at the second Assert.False with nothing naming the cause. With the new lines, the same situation fails at the Assert.Equal with expected 10 and actual 5, which points straight at the setting.

The validation test checks the out flags only on the failing inputs. For an empty first name it expects first false and the other two true, and for a three-digit code only the code flag false. On the valid inputs it asserts only the return value. The flags are the point of these IsValid overloads, since they tell the caller which field to mark. So a valid form should report all three flags true, and a variable left at false from the previous call should show. The out variables are reused from the failing call just above, so asserting (true, true, true) after each valid call also checks that IsValid assigns every flag rather than leaving earlier values in place. These two places are only a few lines apart, so I treat them as one location.

I considered adding more invalid cases, such as an empty last name or a malformed cell number. I do not know the rules IsValid applies to those fields, and guessing would turn the test into a specification I cannot back from these lines. The all-true check on valid input follows directly from the return value and from how the failing cases already behave, so it is safe.

The upgrade test is named "rebuilds only for an older version". It checks that an upgrade at the current version rebuilds nothing, and that lowering the stored version by one triggers a rebuild that empties payments and writes the current version back. It does not check what happens on the next start after that rebuild. A faulty upgrade could write the version key incorrectly, or rebuild whenever some setting is 0, which the test shows is the minutes value after the rebuild. Such an upgrade would wipe data on every launch and still pass. I will insert a payment, Card with ID 2, after the rebuild and call UpgradeDatabase once more. Assert.Single on the payment list and the version check then show that the rebuilt database is treated as current.

I keep that follow-up at the very end of the test, after the dispatch address assertion, so every existing assertion still runs against the state right after the rebuild. None of the new lines change what the earlier lines observe. I also avoid asserting anything about the last-check date after the second upgrade. With the minutes setting at 0, retrieval is probably allowed regardless of the date, so such a check would not tell me anything.

All the new calls are ones the file already makes in the same form: Operations.InsertCall, TableRealCall.Init with a ServiceInfo list, TablePayment.Insert inside a DBManager connection, Cache.ResetAppSettings, GetLanguages and GetPayments with "en", and TableKeyValue.GetDBVersion. No import changes are needed, and no production code changes. Every original expectation is either kept as it was or replaced by a stricter one that includes it: the empty in-progress list, the unselected payments, and the single payment after an upgrade at the current version.

@@ -25,8 +25,8 @@
             AppSettings s = Cache.AppSettings;
             // Fixed order of the expected defaults: both status intervals, the progress flag, the
             // location interval and distance, minutes before and after, accept-terms, then
-            // heartbeat. MinutesAfterCheckAppDataFromServer is 10 here, and the next test relies
-            // on that.
+            // heartbeat. MinutesAfterCheckAppDataFromServer is 10 here; the next test rests on that
+            // value and checks it again itself.
             Assert.Equal(new[] { 25000, 15000, 1, 30000, 20, -30, 10, 0, 60000 },
                 new[] { s.IntervalMultipleCallsStatus, s.IntervalSingleCallStatus, s.ShowProgressOnCheckCallStatus, s.LocationUpdateInterval,
                     s.LocationUpdateDistance, s.MinutesBeforeStartCheckCallStatus, s.MinutesAfterCheckAppDataFromServer, s.AcceptTerms, s.HeartbeatInterval });
@@ -49,6 +49,12 @@
         [Fact]
         public void CanRetrieveApplicationData_OnlyAfterTheConfiguredMinutes()
         {
+            // The steps below assume the default of 10 minutes. It is read from the database here,
+            // not taken from whatever the cache holds, so this test does not depend on another
+            // test having checked the defaults.
+            Cache.ResetAppSettings();
+            Assert.Equal(10, Cache.AppSettings.MinutesAfterCheckAppDataFromServer);
+
             // On a fresh database no last-check date is stored, so retrieval is allowed.
             Assert.True(Operations.CanRetrieveApplicationDataFromServer());
             TableKeyValue.SetLastCheckAppDataDate();
@@ -78,12 +84,16 @@
             // Only the empty first name is flagged; the other out flags stay true.
             Assert.Equal((false, true, true), (first, last, cell));
             Assert.True(new RegisterCell("Jo", "Doe", "1", "5145550000", "en").IsValid(out first, out last, out cell));
+            // A valid form sets every flag to true, so none keeps the false left by the call above.
+            Assert.Equal((true, true, true), (first, last, cell));
 
             bool country, phone, code;
             // A 3-digit code fails only the code flag, and the 4-digit code below passes.
             Assert.False(new ValidateCode("1", "5145550000", "uid", "123", "en").IsValid(out country, out phone, out code));
             Assert.Equal((true, true, false), (country, phone, code));
             Assert.True(new ValidateCode("1", "5145550000", "uid", "1234", "en").IsValid(out country, out phone, out code));
+            // The same holds for the code: once it passes, its flag is true again.
+            Assert.Equal((true, true, true), (country, phone, code));
         }
 
         [Fact]
@@ -118,9 +128,14 @@
             // Cash".
             Assert.Equal("Card or Cash", Operations.GetVehicleAndPaymentLabels(call, " or ", "en").Payment);
 
-            // An empty id list clears every selection instead of leaving the old ones.
+            // An empty id list clears every selection instead of leaving the old ones. The whole
+            // list is spelled out, so an empty result cannot pass: both payments are still listed,
+            // in Order, and neither is selected.
             Operations.UpdatePaymentCallInfo(call, new int[0]);
-            Assert.All(Operations.GetPayments(Operations.LoadCall(7), "en"), p => Assert.False(p.IsSelected));
+            call = Operations.LoadCall(7);
+            Assert.Equal(new[] { "Card:False", "Cash:False" }, Operations.GetPayments(call, "en").Select(p => p.Name + ":" + p.IsSelected));
+            // Clearing the payments leaves the language selection of the call as it was.
+            Assert.Equal(new[] { "French:False", "English:True" }, Operations.GetLanguages(call, "en").Select(l => l.Name + ":" + l.IsSelected));
         }
 
         [Fact]
@@ -136,11 +151,20 @@
             // there is still one row per reservation.
             Operations.InsertCall(call, "r1");
             Operations.InsertCall(call, "r2");
-            Assert.Equal(new[] { "r1:Assigned:Jo Doe", "r2:None:Jo Doe" },
+            // A call for another service, kept apart from the two rows of service 7.
+            CallItem other = new CallItem { ServiceId = 8, Name = "Al" };
+            Operations.InsertCall(other, "r3");
+            Assert.Equal(new[] { "r1:Assigned:Jo Doe", "r2:None:Jo Doe", "r3:None:Al" },
                 Operations.GetCallInProgress().Select(c => c.ReservationUID + ":" + c.Status + ":" + c.Call.Name));
 
-            // The new service list has only id 8, so the rows for service 7 are dropped.
+            // The new service list has only id 8, so the rows for service 7 are dropped while the
+            // row for service 8 is kept.
             TableRealCall.Init(null, new List<ServiceInfo> { new ServiceInfo { Id = 8 } });
+            Assert.Equal(new[] { "r3:None:Al" },
+                Operations.GetCallInProgress().Select(c => c.ReservationUID + ":" + c.Status + ":" + c.Call.Name));
+
+            // A list without id 8 drops that row as well, so no call is left in progress.
+            TableRealCall.Init(null, new List<ServiceInfo> { new ServiceInfo { Id = 9 } });
             Assert.Empty(Operations.GetCallInProgress());
         }
 
@@ -171,6 +195,15 @@
             Assert.Equal(0, Cache.AppSettings.MinutesAfterCheckAppDataFromServer);
             Assert.True(Operations.CanRetrieveApplicationDataFromServer());
             Assert.Equal(DispatchUrl, TableKeyValue.GetServiceDispatchUrl());
+
+            // A later upgrade finds the current version and keeps what was stored after the
+            // rebuild, so the rebuild happens once and not on every start.
+            using (SQLiteConnection cn = DBManager.GetConnection())
+                TablePayment.Insert(cn, new List<PaymentInfo> { new PaymentInfo { ID = 2, NameEn = "Card" } });
+            DBManager.UpgradeDatabase();
+            Assert.Single(TablePayment.GetAll(null, "en"));
+            using (SQLiteConnection cn = DBManager.GetConnection())
+                Assert.Equal(DBManager.DBVersion, TableKeyValue.GetDBVersion(cn));
         }
     }
 }
